When the V2_2_3 upgrade pass fills riser slots 0 and 2, each slot's three riser fields are spelled out twice, once for the project choice and once for every other choice. A field corrected in one branch can easily be missed in the other. State each riser field once per slot, with the upgraded data staying exactly as it is today.

For each type index, the pass reads the one-line choice for a slot and then branches on whether it equals iProject. Both branches write the same three riser targets: the choice, the family name and the type name. The only real difference is the source, since the project branch reads the one-line fields without a type index and the other branch reads them with ixFamilyType. That single decision is expressed as six long statements per slot, twelve over slots 0 and 2. The names differ only by a digit or by one missing argument, so a slip in one branch is hard to spot.

I want each riser field written once, with the source picked where its value is read. A named boolean per slot holds the project test, and a conditional expression inside each write selects the record-wide or the per-type read. I considered one shared method for both slots, but it would need six field names as arguments on top of the index and the choice, and mixing up two of them at a call would be as easy as the mistake I am trying to prevent. Keeping the slots side by side with their own field names is plainer.

The choice field needs care. In the non-project case the present code reads the type's one-line choice a second time, directly after it has been stored in iOneLineFamily0 or iOneLineFamily2, with no write in between, so the local can be used instead. In the project case the local must not be used: it holds iProject itself, while the riser slot has to receive the record-wide choice. The conditional expression also evaluates only the selected side, so a type with its own choice still never touches the record-wide fields, just as under the branches.

Take a type whose slot 0 choice is iCustom and whose family name is "DME-EQU-Transformer-Bottom". Today the second branch runs, and riser slot 0 receives iCustom, that name and the type's own type name; with the conditional form the test is false and the same three values are written, before the custom remapping that follows. Now take a type whose slot 2 choice is iProject, with a record-wide choice of iDefault and a record-wide family name of "". Both forms store iDefault and "" in riser slot 2, along with the record-wide type name, whatever names the type itself holds.

The remapping conditions still test the same locals, so nothing after these writes has to change, and the order of the writes stays choice, family name, type name. The comments on the two branches need folding into one explanation per slot. A test should give the type and the record different values in all three one-line fields, then check the riser fields for iProject and for a non-project choice. It should also set slots 0 and 2 to opposite choices in one type, which would expose a slot using the other's boolean.

@@ -409,22 +409,15 @@
                     // custom remap below runs.
                     int iOneLineFamily0 = infoFamily.GetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iOneLineFamily0);
                     // With the project choice, riser slot 0 takes the values stored without a type
-                    // index, which are the record-wide one-line settings, instead of the type's
-                    // own.
-                    if (iOneLineFamily0 == OneLineDiagram.OneLineFieldValue.iProject)
-                    {
-                        infoFamily.SetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iRiserFamily0, infoFamily.GetInt(OneLineDiagram.OneLineFieldName.iOneLineFamily0));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserFamily0, infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineFamily0));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserType0, infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineType0));
-                    }
-                    else
-                    {
-                        // Any other choice copies the type's own one-line choice and names, so
-                        // riser slot 0 starts identical to one-line slot 0.
-                        infoFamily.SetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iRiserFamily0, infoFamily.GetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iOneLineFamily0));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserFamily0, infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineFamily0));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserType0, infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineType0));
-                    }
+                    // index, which are the record-wide one-line settings. Any other choice copies
+                    // the type's own, so riser slot 0 starts identical to one-line slot 0.
+                    bool useProject0 = iOneLineFamily0 == OneLineDiagram.OneLineFieldValue.iProject;
+                    infoFamily.SetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iRiserFamily0,
+                        useProject0 ? infoFamily.GetInt(OneLineDiagram.OneLineFieldName.iOneLineFamily0) : iOneLineFamily0);
+                    infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserFamily0,
+                        useProject0 ? infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineFamily0) : infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineFamily0));
+                    infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserType0,
+                        useProject0 ? infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineType0) : infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineType0));
 
                     // Only custom one-line families are remapped; the names were already copied
                     // above, so these checks replace just the riser family name and type.
@@ -467,18 +460,13 @@
                     int iOneLineFamily2 = infoFamily.GetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iOneLineFamily2);
                     // Same rule as slot 0: the project choice reads record-wide slot 2 values, and
                     // any other choice copies the type's own slot 2.
-                    if (iOneLineFamily2 == OneLineDiagram.OneLineFieldValue.iProject)
-                    {
-                        infoFamily.SetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iRiserFamily2, infoFamily.GetInt(OneLineDiagram.OneLineFieldName.iOneLineFamily2));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserFamily2, infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineFamily2));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserType2, infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineType2));
-                    }
-                    else
-                    {
-                        infoFamily.SetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iRiserFamily2, infoFamily.GetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iOneLineFamily2));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserFamily2, infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineFamily2));
-                        infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserType2, infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineType2));
-                    }
+                    bool useProject2 = iOneLineFamily2 == OneLineDiagram.OneLineFieldValue.iProject;
+                    infoFamily.SetInt(ixFamilyType, OneLineDiagram.OneLineFieldName.iRiserFamily2,
+                        useProject2 ? infoFamily.GetInt(OneLineDiagram.OneLineFieldName.iOneLineFamily2) : iOneLineFamily2);
+                    infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserFamily2,
+                        useProject2 ? infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineFamily2) : infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineFamily2));
+                    infoFamily.SetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sRiserType2,
+                        useProject2 ? infoFamily.GetString(OneLineDiagram.OneLineFieldName.sOneLineType2) : infoFamily.GetString(ixFamilyType, OneLineDiagram.OneLineFieldName.sOneLineType2));
 
                     // Same remapping as slot 0, applied to slot 2 names.
                     if (iOneLineFamily2 == OneLineDiagram.OneLineFieldValue.iCustom)
